The pause-screen quit button is sized only for a handful of exact screen widths (2560, 1920, 1440, 1280, 1024 and anything narrower). Any other width, such as 2048, 1366 or a 4K display, falls through the whole table and keeps whatever inset the scene was authored with, so the button can look wrong next to the rest of the UI. The sizing is also done once at start, so a resolution change during play leaves the button sized for the old width. Unlisted widths should get a button sized in proportion to the screen. There should be an inspector option to keep the old behaviour, and the size should follow width changes at runtime.

Today `Start` clears the pause flag and then runs an `if`/`else if` chain on `Screen.width`. Exact matches for 2560, 1920, 1280 and 1440, and the 1024 case, set `guiTexture.pixelInset`. Any width below 1024 gets `Rect(-20,0, 200, 90)`. There is no final `else`, so any width above 1024 that is not one of the four listed values leaves the inset untouched. The existing comment says so: 2048 falls through and keeps the scene inset. That is the gap. Wide or unusual displays get a quit button whose size has nothing to do with the screen it is drawn on.

The table already contains a pattern I can extend. For 2560 the inset is 400 by 180, for 1920 it is 300 by 135, and for 1280 it is 200 by 90. In all three the width is 0.15625 of the screen width and the height is 0.45 of the inset width. 1440 and 1024 break the pattern at 200 by 90. I want a fallback for unlisted widths that follows the dominant ratio, so a 2048 screen gets a button in the same proportion as its neighbours at 1920 and 2560.

I keep the table as it is and add the fallback only as a new final branch. I could replace every entry with the formula, and it would reproduce three of them. But it would change 1440 and the two 1024-and-below cases, which carry a -20 x offset and a fixed 200 by 90 size. Someone tuned those by hand, probably for a reason tied to the scene layout, so exact widths keep exactly what they get now.

Some scenes may depend on their authored inset for odd widths, so the fallback goes behind a public `scaleUnlistedWidths` bool. It is on by default because the point is to fix unlisted widths. The ratio is exposed as `insetWidthFraction` with 0.15625 as its default, so a designer can nudge the size from the inspector without touching code. The 0.45 height ratio stays a literal, because every table entry shares it and I see no need to tune it.

The second part of the gap is timing. The inset is computed only in `Start`. If the resolution changes while the scene runs, the button stays sized for the old width. `Resolution_script.lowRes` suggests the game does deal with resolution choices, and a windowed player can also be resized. So I move the chain into its own `ApplyInset` method. It records the width it sized for in `insetForWidth`, which starts at -1. `Update` compares `Screen.width` with that value each frame and calls `ApplyInset` only when they differ. That is a single integer comparison per frame, and the table runs only when the width actually moves.

Re-running the chain creates a subtlety when the option is off. In the old code, "falls through" meant "keeps the scene inset". After a runtime change, though, the current inset may be a table value from the previous width, not the authored one. To keep the meaning exact, `Awake` stores `guiTexture.pixelInset` in `sceneInset` right after it caches `mission_GO`. Awake runs before Start, so this is still the scene's value. When scaling is off, the final `else` puts `sceneInset` back. On the first call the result is identical to today's: the inset is left as authored.

Some examples with the new lines. At 2048 the current code leaves the scene inset in place. The new code computes `Mathf.Round(2048 * 0.15625)` = 320 and `Mathf.Round(320 * 0.45)` = 144, giving `Rect(0,0, 320, 144)`. At 1366 the width is 213.4375, which rounds to 213, and the height is 95.85, which rounds to 96. I round the width first and derive the height from the rounded width, so the two stay consistent with each other. At 1920 the exact branch still gives 300 by 135, and at 800 the `< 1024` branch still gives the -20 offset with 200 by 90.

Edge cases: widths above 2560, such as 3840, now reach the fallback and get 600 by 270. Before, they kept the scene inset. Exactly 1024 is still matched by its own branch, so the fallback is reached only for widths strictly above 1024 that miss all four exact values. The order of the branches does not change, so no width that matched before is caught by the new `else`. `Start` still clears `Pause_script.pauseValue` before sizing, and `Awake` still disables the texture and finds `mission_GO` in the same order. The quit handling in `Update` is untouched: the `PlayerPrefs` key, `Time.timeScale`, the scene name and the crash reset all stay as they are. The width check sits before it and only ever touches `pixelInset` and `insetForWidth`.

Callers in the test project build the component through a generic `Button<GUI_guit>` helper and hold it in a field. That keeps compiling, because the new members are fields with defaults and a private method. Tests that run at a listed width see no difference. A test at an unlisted width would now see the scaled inset instead of the authored one. That is the behaviour the task asks for, not a regression.

The comment above the chain becomes false once there is a final branch, so I replace it. The new comment on `ApplyInset` states that exact widths use the table and other widths above 1024 are scaled or fall back to the scene inset. The new fields get short comments explaining the 0.15625 default and the 0.45 height ratio.

A test should pin down several things: 2048 with the default option yields `Rect(0,0, 320, 144)`; 1920 still yields 300 by 135; 1024 and 800 keep the -20 offset; and with `scaleUnlistedWidths` off, 2048 keeps the inset the object had at Awake. Another test should change the width between frames and check that the next `Update` applies the new size. If the width stays the same across frames, the inset should not be reassigned.

@@ -11,12 +11,34 @@
 	public Texture2D guiQuit;
 	
 	public static GameObject mission_GO;
+	
+	// When true, widths missing from the table in ApplyInset get an inset scaled from the screen
+	// width instead of keeping the scene inset.
+	public bool scaleUnlistedWidths = true;
+	
+	// Inset width as a share of the screen width for unlisted widths; 0.15625 matches the
+	// 2560, 1920 and 1280 entries. The height keeps their 0.45 ratio to the width.
+	public float insetWidthFraction = 0.15625f;
+	
+	private Rect sceneInset;
+	
+	private int insetForWidth = -1;
+	
 	void Start () {
 		
 		Pause_script.pauseValue = false;
 		
-		// Matches exact widths only, so a width such as 2048 falls through every branch and keeps
-		// the scene inset.
+		ApplyInset();
+		
+	}
+	
+	
+	// Sizes the quit button for the current screen width. Exact widths use the table; any other
+	// width above 1024 gets a scaled inset, or the scene inset when scaleUnlistedWidths is off.
+	void ApplyInset () {
+		
+		insetForWidth = Screen.width;
+		
 		if (Screen.width == 2560){
 			guiTexture.pixelInset = new Rect(0,0, 400, 180);	
 		}
@@ -35,6 +57,13 @@
 		else if (Screen.width < 1024) {
 			guiTexture.pixelInset = new Rect(-20,0, 200, 90);	
 		}
+		else if (scaleUnlistedWidths) {
+			float insetWidth = Mathf.Round(Screen.width * insetWidthFraction);
+			guiTexture.pixelInset = new Rect(0,0, insetWidth, Mathf.Round(insetWidth * 0.45f));
+		}
+		else {
+			guiTexture.pixelInset = sceneInset;
+		}
 		
 	}
 	
@@ -50,12 +79,19 @@
 		
 		mission_GO = GameObject.Find("mission_GO");
 		
+		// Awake runs before Start, so this is still the inset the scene was authored with.
+		sceneInset = guiTexture.pixelInset;
+		
 		
 		
 	}
 	
 	void Update () {
 	
+		// The resolution can change while the scene runs; resize the button when the width moves.
+		if (Screen.width != insetForWidth) {
+			ApplyInset();
+		}
 		
 		
 		if (Pause_script.pauseValue == true){
